The favourite service tests check each query filter on its own, but never check filters used together, an ascending single-field sort, a page past the end, or lookups that find nothing. Above all, application scoping is checked only for a few reads. Nothing shows that a delete, a bulk delete or a filtered list refuses rows that belong to another application. A leak there would pass unnoticed. The suite should pin down that every read and delete stays inside its application, and should cover these missing paging and filtering cases.

Most tests build their data through the `Save` helper, and that helper always writes under `_app`. A test that needs a second application has to fall back on a hand-written `Service().SaveAsync(...)` call. `GetAllFiltersSortsAndPages` does exactly that for its stray "alpha" record, which has no owner, no link and no related object. A foreign row like that can only show that a plain listing ignores it. It cannot show that a search by owner, link or related id ignores it, because it never matches any of those filters.

Application scoping is checked in a few places today. `FindAsync` and `FindByLinkAsync` are called with a fresh application id and must return null. The unfiltered `GetAllAsync` must count only the three local rows. Nothing covers `DeleteAsync` or `DeleteManyAsync` with the wrong application. Those are the calls where a missing application predicate would do real damage, because one tenant could remove another tenant's favourites by knowing their ids.

First, I give the helper an optional `Guid? app` parameter that falls back to `_app`. Every existing call passes four or fewer arguments and keeps working unchanged. A new test can then create a row in another application with the same name, owner, link and related id as a local row. That is the case that matters, because only a twin that matches every filter can catch a query that forgets the application.

A separate fixture class that seeds two applications would be the other option. It would mean rewriting how every test obtains its data, and the suite is small. One optional argument on the helper that already exists is the lighter route.

In the filtering test I add cases that today's assertions leave open. `Sort = "+Name"` should give alpha, beta, gamma. That is the mirror of the descending default and the first ascending sort on a single field. A query that combines `OwnerId`, `RelatedObjId` and `CreatedOnDateTo` should still give only alpha, which shows the filters are combined with AND and not dropped. A query with `OwnerId` for ann and `FullTextSearch = "bob"` should be empty. Alpha's name, link and owner name do not contain "bob", so a non-empty result would mean the two filters are being combined with OR. `RelatedObjId = "r-2"` should also be empty, because only "r-1" was stored.

For paging, the test already asks for page 2 of size 2 sorted `-Name` and expects TotalCount 3 with the single item "alpha". I add page 1 of the same query, which should be gamma and beta, and page 3, which should keep TotalCount at 3 with no items. With three rows and a page size of 2, page 3 starts past the end. So TotalCount must not depend on the page requested, and asking past the end must not throw or wrap around.

In the find test I add two plain misses inside the right application: `FindAsync` with a random id, and `FindByLinkAsync` with a link that no row in this test has. Each test instance draws its own `_app`, so no other test's rows can interfere.

In the delete test, a row called "foreign" is saved under `_app` and then attacked from a random application. `DeleteAsync` should throw `ArgumentException` with `IMyFavoriteService.Message_FavoriteNotFound`, the same message a missing id already produces. `DeleteManyAsync` from that application should return an empty set, and the row should still be found afterwards. A bulk delete with an empty id list should also return nothing. After that the row is deleted properly through `_app`, so the final `TotalCount` of 0 still holds and no existing assertion is loosened. I assume both delete calls resolve rows through the same application-scoped lookup that `FindAsync` uses. That is probably so, given the shared not-found message, and the test is what will confirm it.

The new test at the end saves "shared" under `_app` and an identical "shared" under a second application. It then runs the same combined query, with `OwnerId`, `RelatedObjId = "r-9"` and the shared `LinkUrl`, against each application. Each run must give TotalCount 1 and only its own id. `FindByLinkAsync` with the owner must give each application its own row. Finally, `DeleteManyAsync` from the second application with both ids must return only that application's id, and the local row must survive. A sample case shows the difference. With a query that forgets the application, the same `GetAllAsync` call would report TotalCount 2 and `Single()` would throw. With correct scoping it reports 1.

Several edge cases need care. The link is built as `https://shared.example` in both applications, so link lookups only separate the rows if the application predicate is applied. Each row's own `LinkUrl` is read back from the saved entity, so the test does not hard-code that format. The expected id collection is written as an explicit array, so the comparison does not rely on how a bare collection expression would be typed against whatever `DeleteManyAsync` returns. No production code changes. If any of these assertions fail, that points to a scoping gap in the service, not in the tests.

@@ -12,8 +12,8 @@
 
     private static IMyFavoriteService Service() => TestHost.Service<IMyFavoriteService>();
 
-    private Task<MyFavoriteEntity> Save(string name, Guid ownerId, string ownerUsername, string? relatedId = null)
-        => Service().SaveAsync(_app, new MyFavoriteEntity
+    private Task<MyFavoriteEntity> Save(string name, Guid ownerId, string ownerUsername, string? relatedId = null, Guid? app = null)
+        => Service().SaveAsync(app ?? _app, new MyFavoriteEntity
         {
             Name = name, LinkUrl = $"https://{name}.example", OwnerId = ownerId, OwnerUsername = ownerUsername,
             RelatedObjs = relatedId == null ? null : new JsonArray(new JsonObject { ["id"] = relatedId })
@@ -63,8 +63,17 @@
         Assert.Equal(["alpha"], await Names(new() { CreatedOnDateTo = between }));
         Assert.Equal(["gamma", "beta"], await Names(new() { CreatedOnDateFrom = between }));
         Assert.Equal(["alpha", "beta", "gamma"], await Names(new() { Sort = "+OwnerUsername,-Name" }));
+        Assert.Equal(["alpha", "beta", "gamma"], await Names(new() { Sort = "+Name" }));
+        Assert.Equal(["alpha"], await Names(new() { OwnerId = owner.ToString(), RelatedObjId = "r-1", CreatedOnDateTo = between }));
+        Assert.Empty(await Names(new() { OwnerId = owner.ToString(), FullTextSearch = "bob" }));
+        Assert.Empty(await Names(new() { RelatedObjId = "r-2" }));
         var lastPage = await Service().GetAllAsync(_app, new() { Sort = "-Name", PageSize = 2, CurrentPage = 2 });
         Assert.Equal((3, "alpha"), (lastPage.TotalCount, lastPage.Items.Single().Name));
+        var firstPage = await Service().GetAllAsync(_app, new() { Sort = "-Name", PageSize = 2, CurrentPage = 1 });
+        Assert.Equal(["gamma", "beta"], firstPage.Items.Select(x => x.Name));
+        var pastEnd = await Service().GetAllAsync(_app, new() { Sort = "-Name", PageSize = 2, CurrentPage = 3 });
+        Assert.Equal(3, pastEnd.TotalCount);
+        Assert.Empty(pastEnd.Items);
     }
 
     [Fact]
@@ -74,6 +83,8 @@
         var saved = await Save("link", owner, "ann");
         Assert.Equal(saved.Id, (await Service().FindAsync(_app, saved.Id)).Id);
         Assert.Null(await Service().FindAsync(Guid.NewGuid(), saved.Id));
+        Assert.Null(await Service().FindAsync(_app, Guid.NewGuid()));
+        Assert.Null(await Service().FindByLinkAsync(_app, "https://missing.example"));
         Assert.Equal(saved.Id, (await Service().FindByLinkAsync(_app, saved.LinkUrl!)).Id);
         Assert.Null(await Service().FindByLinkAsync(Guid.NewGuid(), saved.LinkUrl!));
         Assert.Equal(saved.Id, (await Service().FindByLinkAsync(_app, saved.LinkUrl!, owner)).Id);
@@ -86,6 +97,14 @@
         var missing = await Assert.ThrowsAsync<ArgumentException>(() => Service().DeleteAsync(_app, Guid.NewGuid()));
         Assert.Equal(IMyFavoriteService.Message_FavoriteNotFound, missing.Message);
 
+        var foreign = await Save("foreign", _actor, "ann");
+        var wrongApp = await Assert.ThrowsAsync<ArgumentException>(() => Service().DeleteAsync(Guid.NewGuid(), foreign.Id));
+        Assert.Equal(IMyFavoriteService.Message_FavoriteNotFound, wrongApp.Message);
+        Assert.Empty(await Service().DeleteManyAsync(Guid.NewGuid(), [foreign.Id]));
+        Assert.NotNull(await Service().FindAsync(_app, foreign.Id));
+        Assert.Empty(await Service().DeleteManyAsync(_app, []));
+        Assert.Equal(foreign.Id, (await Service().DeleteAsync(_app, foreign.Id)).Id);
+
         var one = await Save("one", _actor, "ann");
         var two = await Save("two", _actor, "ann");
         var three = await Save("three", _actor, "ann");
@@ -95,4 +114,25 @@
         Assert.Equal(new[] { two.Id, three.Id }.Order(), removed.Order());
         Assert.Equal(0, (await Service().GetAllAsync(_app, new())).TotalCount);
     }
+
+    [Fact]
+    public async Task EveryLookupStaysInsideItsApplication()
+    {
+        var other = Guid.NewGuid();
+        var owner = Guid.NewGuid();
+        var mine = await Save("shared", owner, "ann", relatedId: "r-9");
+        var theirs = await Save("shared", owner, "ann", relatedId: "r-9", app: other);
+
+        Assert.Equal(mine.Id, (await Service().FindByLinkAsync(_app, mine.LinkUrl!, owner)).Id);
+        Assert.Equal(theirs.Id, (await Service().FindByLinkAsync(other, theirs.LinkUrl!, owner)).Id);
+        Assert.Null(await Service().FindAsync(_app, theirs.Id));
+        foreach (var (app, expected) in new[] { (_app, mine.Id), (other, theirs.Id) })
+        {
+            var page = await Service().GetAllAsync(app, new() { OwnerId = owner.ToString(), RelatedObjId = "r-9", LinkUrl = mine.LinkUrl });
+            Assert.Equal((1, expected), (page.TotalCount, page.Items.Single().Id));
+        }
+
+        Assert.Equal(new[] { theirs.Id }, await Service().DeleteManyAsync(other, [mine.Id, theirs.Id]));
+        Assert.NotNull(await Service().FindAsync(_app, mine.Id));
+    }
 }
